The byte count beside the write-data box is worked out from scratch on every change to the text, with a code page lookup and a full encoding pass even for plain ASCII. Make this per-keystroke work cheaper, especially for ASCII data, while the number shown stays the same for every text.

The txt_WriteData_TextChanged handler runs each time the text changes, so it is the one piece of this dialog that repeats while the user types. Today it calls Encoding.GetEncoding(932) and then GetByteCount over the whole string every time. The comment above that line already states the fact that makes most of this unnecessary: in code page 932 an ASCII character takes one byte. For ASCII-only text, which is probably common for tag data, the answer is simply the string length.

I therefore read the text once, walk past the leading characters up to U+007F, and show the length if that walk reaches the end. Only when another character turns up does the encoder run, over the whole string, and the encoding it needs is fetched on first use and kept in a field of the dialog. The framework probably keeps its own table of encodings, so I expect the field to save only a small lookup; skipping the encoder is the larger part. Delaying the count until typing pauses would save more, but the label would then lag behind the text, and anything reading it straight after an assignment would get an old number. Tracking the count from one edit to the next would need to handle pastes and replaced selections, which is too much machinery for this label.

With "AB", the present line looks up the encoding, encodes two characters and shows 2; the new lines show 2 from the length alone. With "ABあ", both show 4, because the walk stops at the third character and the encoder counts everything. Empty text gives 0 either way. Half-width katakana lies outside ASCII although it takes one byte, so it still goes to the encoder and "ｱ" stays at 1.

One difference exists at the margin: on a runtime where code page 932 is unavailable, ASCII text no longer raises the lookup error, while other text still does. I fetch the encoding lazily rather than in an initializer so that building the dialog gains no new way to fail. A test should pin the label for empty, ASCII, mixed and half-width katakana text, plus a change from mixed text back to ASCII.

@@ -216,6 +216,11 @@
         /// </summary>
         private Boolean ex_block = false;
 
+        /// <summary>
+        /// Code page 932, fetched when the data text first holds a non-ASCII character.
+        /// </summary>
+        private Encoding enc_WriteData = null;
+
         #endregion 変数
 
 
@@ -390,7 +395,26 @@
         {
             // Counts bytes in code page 932, where ASCII characters take one byte and most
             // full-width characters take two; for example, "AB" shows 2 and "あ" shows 2.
-            lbl_WriteDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text));
+            // This runs on every change, so ASCII-only text is answered by its length alone.
+            String text = this.txt_WriteData.Text;
+            int byteCount = text.Length;
+
+            int pos = 0;
+            while ((pos < text.Length) && (text[pos] <= '\u007F'))
+            {
+                pos++;
+            }
+
+            if (pos < text.Length)
+            {
+                if (enc_WriteData == null)
+                {
+                    enc_WriteData = Encoding.GetEncoding(932);
+                }
+                byteCount = enc_WriteData.GetByteCount(text);
+            }
+
+            lbl_WriteDataByteCount.Text = Convert.ToString(byteCount);
         }
 
         #endregion コントロールイベント
